Driving a level to its end takes a loop in every caller today. The test or console harness has to ask which object is clickable, click it, and repeat. It also has to keep its own record of what was found and work out what is left. The scene already knows its hidden objects and whether a click succeeded, so it should be able to do this itself. It should play a level through and report the names found, in order. It should also say which objects are still unfound, so tests can check level progression and the harness can show progress without repeating the same loop.

The scene object is a thin wrapper right now. `Build` creates the hidden objects in the given order and wires the controller and optional scene script. `Play` starts the scene and runs one 0.1 second frame. `Clickable` returns the first hidden object that is active in the hierarchy and has its `Collider2D` enabled. `Click(name)` looks up the first hidden object with that name and returns `Host.Click(target)`, or false when no object has that name. None of this remembers anything. Once a click succeeds, the scene forgets it, and finding out what is left means walking `hiddenObjects` by hand.

This matters because the natural test of a level is its whole run: reveal, click, reveal the next, click, until nothing is left. Callers repeat `Clickable` and `Click` one object at a time. The console program prints "Clickable:" and "Found:" lines from those same two calls. The loop belongs in the scene.

I want three things. First, a public `found` list that every successful click through the scene appends to, in the order found. Second, a `Remaining` property giving the names of hidden objects not yet found, in the scene's order. Third, a `Solve` method that plays the level through and returns the names found during that call. `found` is created with the scene. `Build` always makes a new `LevelScene`, so each build starts with an empty record and nothing needs resetting in `Play`.

For `Remaining` I use `activeSelf`, not `activeInHierarchy`. Existing tests treat a found object as one whose `activeSelf` has gone false. An object waiting to be revealed is probably still active, with only its collider disabled, so it still counts as remaining. That differs on purpose from `Clickable`, which answers a narrower question.

`Click` keeps its lookup and its return value. The only difference is that a true result now also records `target.name` in `found`. A name that matches nothing, or a click `Host.Click` refuses, still returns false and records nothing. Clicking an already found object probably fails inside `Host.Click` because the object is inactive, so it should not be recorded twice. That is worth a test.

`Solve` could just call `Click(target.name)` in a loop. I call `Host.Click(target)` directly instead, because `Click` looks up the first object with a given name. If two hidden objects share a name, `Click` could pick the already-found twin while the clickable one waits. After each successful click I run another 0.1 second frame with `Host.Run`, the same call `Play` makes. The level controller probably enables the next collider during its update, so clicking again without a frame could stop one object early. The loop stops when nothing is clickable or a click fails.

The loop is also capped at `hiddenObjects.Length` iterations. Each hidden object can be found at most once, so a real playthrough never needs more. If a click is accepted but the object stays clickable, the cap ends the loop instead of spinning forever. In that case the same name appears several times in the result, which a test would catch.

Take names "Clock" and "Hand Fan", with "Clock" revealed first. Today, `Click("Clock")` returns true and afterwards the scene can say nothing about it. With the new code, the same call returns true, `found` is ["Clock"], and `Remaining` yields "Hand Fan". A fresh scene's `Solve()` would probably return ["Clock", "Hand Fan"], leave `Remaining` empty and `Clickable` null. `Click("Pen")`, with no such object, still returns false and leaves `found` empty.

Tests should pin down several things. `Solve` returns every name exactly once, in the order the level reveals them, and matches `found`. `Remaining` shrinks by one with each successful `Click`. A failed or repeated click adds nothing to `found`. Calling `Solve` after `Play` on every level ends with `Remaining` empty.

@@ -16,6 +16,9 @@
     public LevelXGameXBaseClass sceneScript;
     public Text hud;
     public AssetsController assetsController;
+
+    /// <summary>The names of the hidden objects found through this scene's clicks, in the order found.</summary>
+    public readonly List<string> found = new List<string>();
 
     /// <summary>Unloads the scene before and builds level N's scene, not yet started.</summary>
     public static LevelScene Build(int level, IEnumerable<string> names, bool withAssetsController = true)
@@ -61,10 +64,35 @@
     /// <summary>The hidden object that a click finds now, or null.</summary>
     public GameObject Clickable => hiddenObjects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<Collider2D>().enabled);
 
+    /// <summary>The names of the hidden objects not yet found, in the scene's order.</summary>
+    public IEnumerable<string> Remaining => hiddenObjects.Where(o => o.activeSelf).Select(o => o.name);
+
     /// <summary>Clicks the hidden object of that name; true where it was found.</summary>
     public bool Click(string name)
     {
         var target = hiddenObjects.FirstOrDefault(o => o.name == name);
-        return target != null && Host.Click(target);
+        if (target == null || !Host.Click(target))
+            return false;
+        found.Add(target.name);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the level through: clicks whatever a click finds, running a frame after each so the
+    /// level can reveal the next, until nothing is clickable. Returns the names found on the way.
+    /// </summary>
+    public List<string> Solve()
+    {
+        var foundHere = new List<string>();
+        for (var clicks = 0; clicks < hiddenObjects.Length; clicks++)
+        {
+            var target = Clickable;
+            if (target == null || !Host.Click(target))
+                break;
+            found.Add(target.name);
+            foundHere.Add(target.name);
+            Host.Run(0.1f);
+        }
+        return foundHere;
     }
 }
